Cancelling the print of a sales waybill always drops the user on the plain sales waybill page, so they must search for the waybill they were just working on. Cancelling should bring them back to that waybill, and to the plain page only when no waybill is known.

CancelReturnURL resolves the bare address for SALES_WAYBILL_CODE and looks at nothing else, so cancelling loses the user's place whichever waybill they came from. Yet the page already holds what it needs: the key table that Consume keeps in ViewState survives postbacks, and DoPrint builds its record-lookup URL partly from entry 2 of it. The OK path already sends the user to a looked-up record, so only cancelling throws that context away.

Reusing ReturnURL would look shorter, but DoPrint is what saves it, and a user who cancels has normally not printed, so there would be nothing useful to resolve. It also draws on entry 3 and the optional entry 4, which belong to returning from a finished print. I prefer a separate lookup that carries only the waybill from entry 2 under SALES_WAYBILL_CODE, so the target page is not told that a print took place. I expect the page to accept a lookup with just that key, but this still has to be checked, as does whether the base page asks for the cancel address more than once per request.

Cancel works today even when Consume has stored no table, and that must stay so. I therefore test for a null table and for an unassigned entry 2 before reading it, and both cases keep the plain address. With entry 2 holding "A", the present code gives the plain waybill page; the new code gives a find-record address built from SALES_WAYBILL_CODE mapped to "A". With no table at all, both give the plain page.

The header comment says that cancelling always goes to the plain page, which stops being true, so it has to change as well. A test should pin three cases: entry 2 present, the table present without entry 2, and no table. It should also confirm that cancelling with entries 3 and 4 filled passes on neither of them.

@@ -3,7 +3,8 @@
  * table it is handed in ViewState, so it survives postbacks. SetDocumentKeysAndValues and DoPrint
  * both read that table, so Consume must have stored it first. DoPrint builds a record-lookup URL
  * from entries 2, 3 and the optional entry 4, and saves it as ReturnURL. OKReturnURL later
- * resolves that URL, while cancelling always goes to the plain sales waybill page.
+ * resolves that URL. Cancelling looks up the waybill in entry 2 without any print details, and
+ * goes to the plain sales waybill page when there is no table or entry 2 is not assigned.
  */
 using Dorlevel.WEB;
 using Dorlevel.WEB.UI;
@@ -74,7 +75,19 @@
 
     protected override string CancelReturnURL()
     {
-        return this.ResolveUrl(CodeLinkPageFactory.GetNavigateURL(Dorlevel.Catalog.Catalogs.Code.Core.Invoice.SALES_WAYBILL_CODE));
+        Hashtable keysAndValues = this.KeysAndValues;
+
+        // Without a waybill in entry 2 there is no record to go back to, so the plain page is used.
+        if (keysAndValues == null || !RCCoreLib.Assigned(keysAndValues[2]))
+        {
+            return this.ResolveUrl(CodeLinkPageFactory.GetNavigateURL(Dorlevel.Catalog.Catalogs.Code.Core.Invoice.SALES_WAYBILL_CODE));
+        }
+
+        // Only the waybill itself is passed on, because nothing was printed.
+        Hashtable whereKeysAndValuesCancel = new Hashtable(1);
+        whereKeysAndValuesCancel[Dorlevel.Catalog.Catalogs.Code.Core.Invoice.SALES_WAYBILL_CODE] = keysAndValues[2].ToString();
+
+        return this.ResolveUrl(CodeLinkPageFactory.GetNavigateURLForFindRecord(Dorlevel.Catalog.Catalogs.Code.Core.Invoice.SALES_WAYBILL_CODE, this.LogonDetail, whereKeysAndValuesCancel));
     }
 
     protected override void DoPrint(InvoiceInputData pid)
